The order-list filter summary does not always describe the filter that is actually applied. A filter set only by order ID renders as an empty " Filter : ", even though the order-list filters match on OrderId. ApprovedBy is held but never shown. Prices lose their decimals, so a filter on 1234.4 reads as 1,234. Any side value other than BUY or ALL is labelled as a sell. The summary should list every criterion that is set, show prices as they are, and only say B or S for real buy and sell sides, so users are not misled about what they are filtering on.

ToString collects one text fragment per criterion that is set and joins them with the operator's enum name after the fixed " Filter : " prefix. It checks Stock, Side, JatsOrderID, Client, Execuser, Board, Price, SalesPersonId and Status. Two properties the class holds, OrderId and ApprovedBy, never reach the list. The header comment promises that only criteria that are set become conditions, which does not imply that every set criterion does. The method keeps that promise but still leaves these two out.

OrderId matters most. The filter utilities match on it: one compares the respond's order ID against filter.OrderId, and the other checks it with String.IsNullOrEmpty before filtering. A user who filters by order ID alone narrows the list, but the summary reads " Filter : " with nothing after it, as if no filter were active. Take OrderId "123" with everything else at its default. Today the result is " Filter : ". After the fix it is " Filter :  (OrderID = 123) ". I place that condition next to the JATS order ID because the two are related identifiers. ApprovedBy gets the same treatment as the other string criteria: when set, it shows as " (Approved By = x) ". I put it after the sales person, since both describe who handled the order. Whether the matcher itself looks at ApprovedBy probably still has to be checked. Still, the summary describes the criteria the filter carries, and leaving a set value out is worse than showing it.

Price is shown with "N0". That format drops the fraction and rounds, and the existing comment says so plainly: 1234.4 shows as 1,234. The matchers compare prices with Equals, so 1234.4 is the only price that passes, yet the summary names a different number. With 99.75 the summary says 100, a price no order in the list will have. I want the culture's grouping kept, because that is what users read today. The fraction should appear only when it is really there.

"N2" would be the obvious alternative, but it shows 1,234.00 for whole prices. That changes every existing whole-number summary for no reason, and it still rounds prices with more than two decimals. A custom format of "#,##0.##########" keeps the current group separator and prints no decimal part for whole values. It shows up to ten decimals when there are any. Capping at ten places also hides binary noise, so a value that is not exactly representable does not turn into a long tail of digits. Under the new lines, 1234 stays "1,234", 1234.4 becomes "1,234.4" and 99.75 becomes "99.75". A price of zero still adds no condition, because the guard on Price != 0 is unchanged.

The side handling uses a ternary: BUY maps to "B" and anything else maps to "S". The existing comment admits this, saying any value other than BUY prints as S, not only SELL. Side is a plain int, and the field comment lists 1 for buy and 2 for sell, but nothing stops a caller from setting another value. A side of 3 today yields " (Side = S) ", which claims a sell filter. The matcher probably compares the side value directly, so such a filter would match neither buys nor sells, and the summary would hide that. I split the ternary into explicit branches. BUY gives "B", SELL gives "S", and any other value prints its number, so side 3 now yields " (Side = 3) ". The SELL member is probably present in the same enum as BUY and ALL, since the existing comment names it. I keep ALL as the only value that suppresses the condition, exactly as the current guard does.

I considered replacing an unknown side with a word like "Unknown". The number is more useful, though: it tells whoever reads a log what value was actually set, and it needs no new text.

The order of conditions matters, because the summary is read left to right and may appear in logs next to older entries. I keep every existing condition in its current place. OrderID goes directly after JATS OrderID, and Approved By goes after Sales Person and before Status. Summaries that never set the two new criteria come out in exactly the same order as before.

The formats of unchanged criteria stay as they are. Stock, Client, Execuser, Board, Sales Person and Status keep their texts. The Board rule that treats ALL in any letter case as no filter is untouched. The joining step still inserts the operator's enum name with no added spaces, so two conditions still read " (Stock = ABC) OR (Side = B) ".

Two comments have to change with the code. The comment above the side check describes the old catch-all behaviour, and it now describes the three cases. The comment above the price check describes N0 rounding, and it now explains that decimals are kept and grouping follows the current culture. I also reword the header comment so it states that every set criterion appears, naming OrderId and ApprovedBy because those are the ones that were missing.

There are edge cases to think through. An OrderId or ApprovedBy that is an empty string adds nothing, the same rule string.IsNullOrEmpty applies to the other text criteria. A negative price is non-zero and prints with its sign under the custom format, as it did before, just without rounding. Both the buy and sell constants cast to int, exactly as the existing BUY comparison does, so no new conversion is involved. Status keeps its existing requirement that the list is not null, which its field comment already states.

Callers that only read properties are unaffected, because no property, field or constructor changes. The only observable difference is the ToString text, and only in the cases described. That covers set OrderId or ApprovedBy values, prices with a fraction, and side values other than ALL, BUY and SELL.

Tests should pin down several cases. An OrderId-only filter renders " Filter :  (OrderID = 123) ", and an ApprovedBy-only filter renders its condition. Under a comma-grouping culture, prices of 1234 and 1234.4 render as 1,234 and 1,234.4. Side BUY renders B, SELL renders S, an out-of-range value such as 3 renders 3, and ALL renders nothing. Finally, an AND filter mixing Stock and OrderId joins with AND in the expected order.

@@ -1,6 +1,7 @@
 /*
  * Holds order-list filter criteria as plain properties and renders them as a readable summary in
- * ToString. Only criteria that are set become conditions, and they are joined with the name of
+ * ToString. Every criterion that is set becomes a condition, OrderId and ApprovedBy included, and
+ * the conditions are joined with the name of
  * FilterOperator, which is OR unless a caller changes it. For example, Stock "ABC" and Side BUY
  * under OR give " Filter :  (Stock = ABC) OR (Side = B) ". With no conditions the result is just "
  * Filter : ".
@@ -120,16 +121,32 @@
             {
                 conditions.Add(" (Stock = " + Stock + ") ");
             }
-            // Any Side other than ALL adds a condition, and any value other than BUY prints as S,
-            // not only SELL.
+            // Any Side other than ALL adds a condition. BUY prints as B and SELL as S; any other
+            // value prints as its number so it is not mistaken for a sell filter.
             if (Side != (int)Code.Constant.TransactionConstant.Side.ALL)
             {
-                string buySell = Side == (int)Code.Constant.TransactionConstant.Side.BUY ? "B" : "S";
+                string buySell;
+                if (Side == (int)Code.Constant.TransactionConstant.Side.BUY)
+                {
+                    buySell = "B";
+                }
+                else if (Side == (int)Code.Constant.TransactionConstant.Side.SELL)
+                {
+                    buySell = "S";
+                }
+                else
+                {
+                    buySell = Side.ToString();
+                }
                 conditions.Add(" (Side = " + buySell + ") ");
             }
             if (!string.IsNullOrEmpty(JatsOrderID))
             {
                 conditions.Add(" (JATS OrderID = " + JatsOrderID + ") ");
+            }
+            if (!string.IsNullOrEmpty(OrderId))
+            {
+                conditions.Add(" (OrderID = " + OrderId + ") ");
             }
             if (!string.IsNullOrEmpty(Client))
             {
@@ -145,16 +162,22 @@
             {
                 conditions.Add(" (Board = " + Board + ") ");
             }
-            // Zero means no price filter. N0 drops the decimals and uses the current culture's
-            // digit grouping, so 1234.4 shows as 1,234 under a culture that groups with commas.
+            // Zero means no price filter. The price keeps the current culture's digit grouping and
+            // shows its decimals only when it has any (up to ten places), so 1234 shows as 1,234
+            // and 1234.4 as 1,234.4 under a culture that groups with commas.
             if (Price != 0)
             {
-                conditions.Add(" (Price = " + Price.ToString("N0") + ") ");
+                conditions.Add(" (Price = " + Price.ToString("#,##0.##########") + ") ");
             }
 
             if (!string.IsNullOrEmpty(SalesPersonId))
             {
                 conditions.Add(" (Sales Person = " + SalesPersonId + ") ");
+            }
+
+            if (!string.IsNullOrEmpty(ApprovedBy))
+            {
+                conditions.Add(" (Approved By = " + ApprovedBy + ") ");
             }
 
             if (Status.Count > 0)
